A tap on the Facebook button waits half a second before acting, but nothing stops a second tap, or a second extClick call, from queuing another run in that window. A quick double tap can therefore share twice or start login twice. A later extClick can also flip the share mode under a tap that is already waiting. A waiting tap still runs after the button has been disabled or destroyed.

Each tap should produce exactly one action. Taps that arrive while one is waiting should be ignored, and a waiting tap should be dropped when the button goes away. The button's label and its logged-in action should follow one consistent reading of the mode flags.

Every press on this button is deferred. OnMouseDown plays a punch scale and calls Invoke("AfterClick", 0.5f). extClick also calls Invoke("AfterClick", 0.5f), after it sets IsShare to true for "shareOnly" or false for "FBConnect_Login". Nothing records that a click is already waiting. Each call to Invoke schedules its own run, so two taps 0.2 seconds apart give two runs of AfterClick, at 0.5 and at 0.7 seconds.

For a logged-in plain share button, where IsShare is set and InviteFbShare, IsBeatShare and IsFactShare are not, the two runs mean FBMainMenu.Instance.ShareLevelComplete() is called twice. For an invite share, InviteShare() is called twice. The only guard in AfterClick is FBMainMenu.IsFBPopupOpened. That may stop a second LoginEvent if the menu sets the flag at once, but it probably does not cover a share that goes out without a popup. The punch animation also replays on every extra tap, so the button looks as if it accepted each one.

extClick has a worse form of the same problem. NativePopUp calls FBLoginButton.Obj.extClick("shareOnly"). If a "FBConnect_Login" call lands within the half second, it sets IsShare back to false before the first AfterClick runs. Both runs then see a connect button, and the requested share never happens. The second call should be ignored, not allowed to rewrite the pending tap's mode.

I track the waiting tap as a time, clickReadyTime. QueueClick sets it to Time.time plus a ClickDelay constant of 0.5 and schedules AfterClick with the same delay. A tap counts as pending while Time.time is below that value. I prefer this to a plain boolean because a boolean stays set if the scheduled call never arrives. For example, the component could be gone before the timer fires, and the button would then be locked for good. A deadline clears itself once the delay has passed. AfterClick also resets it to zero as soon as it runs, and a fresh button starts with zero, which is below any Time.time. Time.time and Invoke both run on scaled time, so a paused time scale holds both of them together.

OnMouseDown checks the pending state together with gameConfigs.IsSubscribePopupOpened. An ignored tap neither punches nor queues. extClick checks the pending state before it touches IsShare. A rejected call therefore leaves the flag alone, and the waiting tap keeps the mode it was queued with. Unknown click types such as the default "aa" still do nothing, as before.

A waiting tap should not act once the button is disabled or destroyed. OnDisable and OnDestroy already unhook LoggedInEvent. They now also call CancelPendingClick, which runs CancelInvoke("AfterClick") and clears the deadline. Clearing the deadline matters for a button that is enabled again later: its first tap must not be rejected because of a tap that was cancelled. LoggedInEventHandler itself calls SetActive(false) after login, but no tap is waiting at that point in the normal flow, so the cancel costs nothing there.

The second half of the work is how the mode flags are read. Today the logged-in branch of AfterClick nests IsAskForLives, then IsShare with InviteFbShare, IsBeatShare and IsFactShare inside it, then InviteOnly, then the login fallback. LoggedInEventHandler repeats part of that order for the label. The two agree today, but only by hand. I add a private ClickMode enum and a ResolveClickMode method that state the precedence once. IsAskForLives wins. IsShare then picks InviteShare if InviteFbShare is set, otherwise BeatOrFactShare if IsBeatShare or IsFactShare is set, otherwise Share. InviteOnly comes next, and Connect is the fallback. This is the same order as the existing nested ifs, so no combination of flags changes its logged-in action.

I considered resolving the mode when the tap arrives and storing it with the pending click. The logged-out branch stops me. It does not follow a single mode: IsShare, IsAskForLives and ShowFriendsOnLoggedIn each set their own FBMainMenu flag on their own. A button with both IsShare and IsAskForLives set queues both IsShareOnLoggedIn and OpenPopupOnLoggedIn. Folding that into one enum value would lose one of them. So the logged-out path keeps reading the flags directly, in a HandleLoggedOutClick helper, and raises LoginEvent through a small RaiseLoginEvent helper. The logged-in path resolves the mode when AfterClick runs. Because the pending guard now keeps the flags from changing inside the window, reading them at run time is just as safe as capturing them.

HandleLoggedInClick switches on the mode. AskForLives does nothing. The old branch only returned when IsFBPopupOpened was set, and AfterClick has already returned in that case, so it was a no-op before too. Share calls ShareLevelComplete and logs "sharing..". BeatOrFactShare only logs "sharing..", InviteShare logs "invitesharing.." and calls InviteShare, and InviteOnly stays empty with its comment. Connect raises LoginEvent, which keeps the documented behaviour that a logged-in button with no share, lives or invite mode raises the event.

The label switches on the same ResolveClickMode result. AskForLives reads "Get Lives". Share, BeatOrFactShare and InviteShare read "Share It", matching the old rule that any IsShare button shows "Share It". InviteOnly and Connect read "Disconnect", as they did when neither IsAskForLives nor IsShare was set. The comment above that block stays accurate. The logged-out label branch keeps its own flag checks, because its rule that a share button keeps its text while IsAskForLives overrides it is not a mode precedence.

Two examples. A logged-in plain share button is tapped at t=0 and again at t=0.2. Today ShareLevelComplete runs at 0.5 and again at 0.7. With the guard, the second tap sees Time.time 0.2 below clickReadyTime 0.5, so it is ignored without a punch, and the share runs once at 0.5. In the second example, extClick("shareOnly") is called at t=0 and extClick("FBConnect_Login") at t=0.1 while logged in. Today IsShare ends up false and AfterClick runs twice as a connect button, raising LoginEvent twice. With the guard, the second call returns before it touches IsShare, which stays true, and one share runs at 0.5.

Existing callers keep what they get. extClick keeps its signature and default argument. "shareOnly" still sets IsShare and still acts after 0.5 seconds, so a scripted call followed by a 0.6 second wait still sees the share run. Obj, LoginText and LoginEvent are untouched, and FBMainMenu subscribes to LoginEvent exactly as before. The header comment at the top of the class now mentions the ignored taps and the dropped tap on disable, so it stays true.

A test should pin several things. Two OnMouseDown or extClick calls inside 0.5 seconds lead to exactly one AfterClick. A second extClick inside the window does not change IsShare. Disabling the button inside the window means nothing runs, and a tap after re-enabling is accepted at once. Once the window has passed, a new tap is accepted. For the logged-in label, a combination such as IsAskForLives with IsShare should still read "Get Lives", and InviteOnly alone should read "Disconnect".

@@ -1,7 +1,9 @@
 /*
  * Drives a Facebook button whose public flags choose login, share, invite or ask-for-lives
- * behaviour. A tap through OnMouseDown or extClick runs AfterClick half a second later. When the
- * player is logged out, AfterClick sets FBMainMenu flags so the intended action follows login,
+ * behaviour. A tap through OnMouseDown or extClick runs AfterClick half a second later; further
+ * taps while one is waiting are ignored, and a waiting tap is dropped when the button is disabled
+ * or destroyed. When the player is logged out, AfterClick sets FBMainMenu flags so the intended
+ * action follows login,
  * then raises LoginEvent. While enabled, the button listens to FBMainMenu.LoggedInEvent to update
  * its label and hide itself after login.
  */
@@ -21,6 +23,26 @@
 	public bool InviteFbShare;
 	public bool InviteOnly;
 	public bool ShowFriendsOnLoggedIn;
+	
+	/// <summary>
+	/// What a logged-in tap does, resolved from the public flags. IsAskForLives wins over IsShare,
+	/// and IsShare wins over InviteOnly; with none of them set the button connects or disconnects.
+	/// </summary>
+	private enum ClickMode
+	{
+		Connect,
+		Share,
+		BeatOrFactShare,
+		InviteShare,
+		AskForLives,
+		InviteOnly
+	}
+	
+	// Matches the punch animation, so the action follows the press effect.
+	private const float ClickDelay = 0.5f;
+	
+	// Until this time a queued tap is still waiting, and further taps are ignored.
+	private float clickReadyTime;
 	
 	public delegate void Login();
 	/// <summary>
@@ -47,23 +69,71 @@
 	}
 	/// <summary>
 	/// Only shareOnly and FBConnect_Login do anything; any other value, including the default, is
-	/// ignored.
+	/// ignored, and so is any call made while an earlier tap is still waiting to run.
 	/// </summary>
 	public void extClick(string clickType="aa"){
+		if(IsClickPending())
+		{
+			return;
+		}
 		if(clickType=="shareOnly")
 		{
 			IsShare=true;
-			Invoke("AfterClick",0.5f);
+			QueueClick();
 		}
 		else if(clickType=="FBConnect_Login")
 		{
 			IsShare=false;
-			Invoke("AfterClick",0.5f);
-		}
+			QueueClick();
+		}
+	}
+	
+	private bool IsClickPending()
+	{
+		return Time.time < clickReadyTime;
+	}
+	
+	private void QueueClick()
+	{
+		clickReadyTime = Time.time + ClickDelay;
+		Invoke("AfterClick", ClickDelay);
+	}
+	
+	private void CancelPendingClick()
+	{
+		CancelInvoke("AfterClick");
+		clickReadyTime = 0f;
+	}
+	
+	private ClickMode ResolveClickMode()
+	{
+		if(IsAskForLives)
+		{
+			return ClickMode.AskForLives;
+		}
+		if(IsShare)
+		{
+			if(InviteFbShare)
+			{
+				return ClickMode.InviteShare;
+			}
+			if(IsBeatShare || IsFactShare)
+			{
+				return ClickMode.BeatOrFactShare;
+			}
+			return ClickMode.Share;
+		}
+		if(InviteOnly)
+		{
+			return ClickMode.InviteOnly;
+		}
+		return ClickMode.Connect;
 	}
 	
 	void AfterClick()
 	{
+		clickReadyTime = 0f;
+
         // Taps are ignored while the Facebook popup is open.
         if (FBMainMenu.IsFBPopupOpened)
         {
@@ -73,74 +143,77 @@
         Debug.Log(" fb : " + FB.IsLoggedIn);
         if (!FB.IsLoggedIn)
         {
-            if (IsShare)
-            {
-                // These flags queue the chosen action for FBMainMenu to run once login completes.
-                FBMainMenu.IsShareOnLoggedIn = true;
-            }
-
-            if (IsAskForLives)
-            {
-                FBMainMenu.OpenPopupOnLoggedIn = true;
-            }
-            if (ShowFriendsOnLoggedIn)
-            {
-                FBMainMenu.ShoouldShowScores = true;
-            }
-            if (LoginEvent != null)
-            {
-                LoginEvent();
-            }
+            HandleLoggedOutClick();
         }
         else
         {
-            if (IsAskForLives)
-            {
-                if (FBMainMenu.IsFBPopupOpened)
-                {
-                    return;
-                }
-            }
-            else if (IsShare)
-            {
-                if (!InviteFbShare)
-                {
-                    // Beat and fact shares only log here; a plain share calls ShareLevelComplete.
-                    if (!IsBeatShare && !IsFactShare)
-                    {
-                        FBMainMenu.Instance.ShareLevelComplete();
-                    }
-                    Debug.Log("sharing..");
-                }
-                else
-                {
-                    Debug.Log("invitesharing..");
-                    FBMainMenu.Instance.InviteShare(); 
-                }
-            }
-            //empty state for invite popup
-            else if (InviteOnly)
-            {
-            }
-            else
-            {
-                if (LoginEvent != null)
-                {
-                    LoginEvent();
-                }
-            }
-        }
-	}
+            HandleLoggedInClick(ResolveClickMode());
+        }
+	}
+
+	private void HandleLoggedOutClick()
+	{
+        // These flags queue the chosen actions for FBMainMenu to run once login completes; more
+        // than one may be set.
+        if (IsShare)
+        {
+            FBMainMenu.IsShareOnLoggedIn = true;
+        }
+        if (IsAskForLives)
+        {
+            FBMainMenu.OpenPopupOnLoggedIn = true;
+        }
+        if (ShowFriendsOnLoggedIn)
+        {
+            FBMainMenu.ShoouldShowScores = true;
+        }
+        RaiseLoginEvent();
+	}
+
+	private void HandleLoggedInClick(ClickMode mode)
+	{
+        switch (mode)
+        {
+            case ClickMode.AskForLives:
+                // Nothing to do here; AfterClick has already returned if the popup is open.
+                break;
+            case ClickMode.Share:
+                FBMainMenu.Instance.ShareLevelComplete();
+                Debug.Log("sharing..");
+                break;
+            case ClickMode.BeatOrFactShare:
+                // Beat and fact shares only log here.
+                Debug.Log("sharing..");
+                break;
+            case ClickMode.InviteShare:
+                Debug.Log("invitesharing..");
+                FBMainMenu.Instance.InviteShare();
+                break;
+            case ClickMode.InviteOnly:
+                //empty state for invite popup
+                break;
+            default:
+                RaiseLoginEvent();
+                break;
+        }
+	}
+
+	private void RaiseLoginEvent()
+	{
+        if (LoginEvent != null)
+        {
+            LoginEvent();
+        }
+	}
+
 	void OnMouseDown()
 	{
-        // The 0.5-second delay matches the punch animation, so the action follows the press
-        // effect.
-        if (!gameConfigs.IsSubscribePopupOpened)
-        {
-
-
+        // Ignored while the subscribe popup is open or while an earlier tap is still waiting, so
+        // repeated taps neither replay the punch nor queue a second action.
+        if (!gameConfigs.IsSubscribePopupOpened && !IsClickPending())
+        {
             iTween.PunchScale(gameObject, iTween.Hash("x", 0.2, "y", 0.2, "time", 0.5));
-            Invoke("AfterClick", 0.5f);
+            QueueClick();
         }
 	}
 	
@@ -152,13 +225,15 @@
 	private void OnDisable()
 	{
 		// Removed in both OnDisable and OnDestroy; removing a handler that is not attached has no
-		// effect.
+		// effect. A tap still waiting to run is dropped, since the button is no longer active.
 		FBMainMenu.LoggedInEvent -= LoggedInEventHandler;
+		CancelPendingClick();
 	}
 	
 	private void OnDestroy()
 	{
 		FBMainMenu.LoggedInEvent -= LoggedInEventHandler;
+		CancelPendingClick();
 	}
 
 	private void LoggedInEventHandler(bool isLoggedIn)
@@ -171,17 +246,19 @@
 		// and any other reads Disconnect.
 		if (isLoggedIn)
 		{
-			if(IsAskForLives)
-			{
-				LoginText.text = "Get Lives";
-			}
-			else if(IsShare)
-			{
-				LoginText.text = "Share It";
-			}
-			else
-			{
-				LoginText.text = "Disconnect";
+			switch(ResolveClickMode())
+			{
+				case ClickMode.AskForLives:
+					LoginText.text = "Get Lives";
+					break;
+				case ClickMode.Share:
+				case ClickMode.BeatOrFactShare:
+				case ClickMode.InviteShare:
+					LoginText.text = "Share It";
+					break;
+				default:
+					LoginText.text = "Disconnect";
+					break;
 			}
 			
 			if(gameObject.activeInHierarchy && (!ShouldBeActive))
